When PAM credential resolution stops, the calling code gets the same bare cancel exception every time. PAM not being supported, a checkout held by someone else, a request still awaiting approval and a brokering call that yields nothing all look alike. A resolution that returns true without finding a credential record also looks like a normal success. Callers should be able to ask the resolver, after it has run, how the attempt ended, so they can tell "try again after approval" from "this will never work here". Messages, return values and the exception type must stay as they are.

The resolver ends an attempt in many ways but reports almost none of them to its caller. Unsupported PAM, each incompatible verification result, the checkout cases in the brokered path, a null connection and the closing fall-through all throw a new UserCancelConnectionException with no arguments. The user may see a message first, but the code that called Execute gets an identical object each time.

That matters because these endings call for different reactions. If a request has just been sent, the same call may well work later. If the data source does not support PAM at all, repeating it is pointless. An inheriting resolver calls Execute on a cloned connection and takes the bool, so it is one place where knowing the difference would help.

The cause is simply that the knowledge is local. The verification value, the alreadyCheckedout and pendingCheckout flags and the null test on connection all live inside Execute and are gone once the exception leaves. Nothing has to be computed anew; the method only has to keep what it has already worked out.

I considered putting the reason on the exception. UserCancelConnectionException is used here only through its parameterless constructor and is defined elsewhere, so giving it data would spread the work beyond this class. Subclassing it would keep catch clauses working, but any code that compares exact types would probably notice. A read-only property on the resolver avoids both concerns, and it fits the way results such as UserName and PAMAccountID are already handed over.

So I add a public enum, PamResolveOutcome, and a property, PAMOutcome, that only the resolver can set. A small private method, CancelWith, records the outcome and returns the exception, and each site writes throw CancelWith(...). Keeping the throw keyword at the site means the compiler still sees every switch section as terminated, and no site can throw through CancelWith without naming a reason.

For the verification switch I do not copy all the results one to one. The first case is about the entry type, three are about the context in which the credential is used, and NotCompatible is about the data source as a whole. Those are the three distinctions a caller can act on: choose another entry, use another context, or give up on PAM for this source. The default section gets its own value, because an unlisted result says nothing about compatibility. The precise wording remains in the message the user sees.

Take a verification result of DataSourceNotCompatibleRemote. Today the remote management message appears and a bare UserCancelConnectionException is thrown, exactly the type that the default section throws. With the change the same message appears and the same type is thrown, and PAMOutcome reads ContextNotCompatible, whereas the default section leaves VerificationUnknown.

The brokered path holds the most awkward case. When brokering is canceled and notCheckedOut is true, while the other two flags are false, the handler sends no request and shows nothing. It falls out of the catch with connection still null, and the null test below throws. That null test therefore serves two unrelated situations: this one, and a brokering call that returns null without canceling.

I separate them by throwing at the end of the catch block, right after the request branch. With notCheckedOut true, the result today is a silent cancel from the null test; afterwards it is the same silent cancel, with PAMOutcome set to ApprovedCheckoutNotBrokered. A plain null return gives NoBrokeredConnection. I leave the silence alone, since a fitting text would need a resource defined elsewhere. The two comments that describe the old fall-through become false, so they are rewritten.

Success needs attention too. In the checkout path, CanUsePassword is pamCredential != null, and true is returned either way. With a null pamCredential the caller gets true together with CanUsePassword false. I keep that result, but record ResolvedWithoutCredential there and Resolved when the record exists. The brokered path records Resolved just before its own return, after the password has been resolved, so a failure in that step does not leave a success behind.

An instance can be run twice, so a stale value is a real risk. Execute resets PAMOutcome to None as its very first statement, ahead of the Manual check. Manual mode therefore returns false with None, which is right because no PAM work was attempted. Without the reset, a second run that failed inside a service call would still show the first run's ending.

Exceptions raised by the services Execute calls are not translated. If fetching the next action or filling the checkout form throws, the outcome stays None, and the comment on that value says so. Wrapping those calls to label them would mean catching things the method does not catch today, and I do not want to alter which exceptions get through. None then means that the resolver itself has no verdict, which is honest.

Existing callers are unaffected: the constructor and the Execute signature are untouched, and the new members are purely additional. The credential type manager assigns the object to a resolver variable, probably typed as the base class, so code there would need a cast to read the property. I accept that, because these outcomes are specific to PAM and do not belong on the base resolver.

Tests should pin each ending by its outcome and, alongside it, the unchanged exception type or return value. The ones I care most about are the approved checkout whose brokering is canceled against the plain null return, a pending request against a newly sent one, and the true result with no credential record. One more should run the same instance twice, first to a cancel and then in a way that fails inside a service, and check that the outcome is None.

@@ -19,14 +19,76 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+	// Tells how the last run of CredentialPAMCredentialResolver.Execute ended.
+	public enum PamResolveOutcome
+	{
+		// Execute has not run, was skipped in Manual mode, or was ended by an exception that came
+		// out of a service it calls.
+		None,
+
+		// The credential was read and handed over.
+		Resolved,
+
+		// The checkout process allowed reading the credential, but no credential record was found.
+		// Execute still returns true.
+		ResolvedWithoutCredential,
+
+		// PAM is not supported at all.
+		PamNotSupported,
+
+		// The data source does not support PAM on this entry type.
+		EntryTypeNotCompatible,
+
+		// The data source does not support PAM in the application context of the request.
+		ContextNotCompatible,
+
+		// The data source does not support PAM.
+		DataSourceNotCompatible,
+
+		// The compatibility check gave a result that the resolver does not know.
+		VerificationUnknown,
+
+		// The checkout process ended without allowing the credential to be read.
+		CheckoutNotCompleted,
+
+		// Another user holds an approved checkout of the account.
+		CheckedOutByAnotherUser,
+
+		// An earlier checkout request of this user still awaits approval.
+		RequestPending,
+
+		// A new checkout request was sent and awaits approval.
+		RequestSubmitted,
+
+		// This user holds an approved checkout, but brokering was canceled all the same.
+		ApprovedCheckoutNotBrokered,
+
+		// Brokering was not canceled, but returned no connection.
+		NoBrokeredConnection
+	}
+
 	public class CredentialPAMCredentialResolver : CredentialResolver
 	{
+		// Set by each run of Execute. It stays readable after a UserCancelConnectionException, which
+		// carries no reason of its own.
+		public PamResolveOutcome PAMOutcome { get; private set; }
+
 		public CredentialPAMCredentialResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.LoginPrompt)
 		{
 		}
 
+		// Records why the run is canceled and returns the exception for the caller to throw.
+		private UserCancelConnectionException CancelWith(PamResolveOutcome outcome)
+		{
+			PAMOutcome = outcome;
+			return new UserCancelConnectionException();
+		}
+
 		public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination, ConnectionEngine engine, CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
 		{
+			// A resolver can be run again, so the outcome of an earlier run is dropped first.
+			PAMOutcome = PamResolveOutcome.None;
+
 			if (CredentialResolveMode == CredentialResolveMode.Manual)
 			{
 				return false;
@@ -37,7 +99,7 @@
             if (!PAMManager.IsSupported())
             {
 	            LogManager.LogDebug("PamCredentialResolver :: PAM not supported");
-                throw new UserCancelConnectionException();
+                throw CancelWith(PamResolveOutcome.PamNotSupported);
             }
 
             // The inheriting connection is checked in place of the owner when one is given, and
@@ -51,22 +113,22 @@
 			{
 				case PamApplicationContextVerificationResult.DataSourceNotCompatible:
 					UIManager.ShowErrorMessage(MsgResources.TheDataSourceDoesNotSupportTheUseOfPAMOnThisEntryType);
-					throw new UserCancelConnectionException();
+					throw CancelWith(PamResolveOutcome.EntryTypeNotCompatible);
 				case PamApplicationContextVerificationResult.DataSourceNotCompatibleManagement:
 					UIManager.ShowErrorMessage(MsgResources.TheDataSourceDoesNotSupportTheUseOfPAMWithManagementTools);
-					throw new UserCancelConnectionException();
+					throw CancelWith(PamResolveOutcome.ContextNotCompatible);
 				case PamApplicationContextVerificationResult.DataSourceNotCompatibleRemote:
 					UIManager.ShowErrorMessage(MsgResources.TheDataSourceDoesNotSupportTheUseOfPAMWithRemoteManagement);
-					throw new UserCancelConnectionException();
+					throw CancelWith(PamResolveOutcome.ContextNotCompatible);
 				case PamApplicationContextVerificationResult.DataSourceNotCompatibleBrarovan:
 					UIManager.ShowErrorMessage(MsgResources.TheDataSourceDoesNotSupportTheUseOfPAMWithDaldevelWebLogin);
-					throw new UserCancelConnectionException();
+					throw CancelWith(PamResolveOutcome.ContextNotCompatible);
 				case PamApplicationContextVerificationResult.NotCompatible:
 					UIManager.ShowErrorMessage(MsgResources.TheDataSourceDoesNotSupportTheUseOfPAM);
-					throw new UserCancelConnectionException();
+					throw CancelWith(PamResolveOutcome.DataSourceNotCompatible);
 				default:
 					UIManager.ShowErrorMessage(MsgResources.AnUnknownErrorOccuredWhileFetchingThePAMCredentials);
-					throw new UserCancelConnectionException();
+					throw CancelWith(PamResolveOutcome.VerificationUnknown);
 				case PamApplicationContextVerificationResult.Success:
 					base.Execute(credConnection, owner, destination, engine, resolveParameters);
 
@@ -110,6 +172,9 @@
 							CanUseInsecure = pamCredential?.CanReadSensitiveData ?? false;
 							CanViewPassword = pamCredential?.CanReadSensitiveData ?? false;
 							CanUsePassword = pamCredential != null;
+							// The return value is true either way, so the outcome is what tells a
+							// missing credential record apart.
+							PAMOutcome = pamCredential != null ? PamResolveOutcome.Resolved : PamResolveOutcome.ResolvedWithoutCredential;
 							return true;
                         }
 					}
@@ -161,17 +226,17 @@
 							if (alreadyCheckedout)
 							{
 								UIManager.ShowMessage(MsgResources.TheLinkedPAMAccountHasAlreadyBeenCheckedOutbyAnotherUser);
-								throw new UserCancelConnectionException();
+								throw CancelWith(PamResolveOutcome.CheckedOutByAnotherUser);
 							}
 							if (pendingCheckout)
 							{
 								UIManager.ShowMessage(MsgResources.RequestPendingPleaseAwaitApprovalBeforeResubmitting);
-								throw new UserCancelConnectionException();
+								throw CancelWith(PamResolveOutcome.RequestPending);
 							}
 							// With no approved checkout for this user, a pending request built
 							// from the next action is sent and the connection is canceled to await
-							// approval. If this user already holds an approved checkout, the
-							// handler exits without throwing and connection stays null.
+							// approval. If this user already holds an approved checkout, no request
+							// is sent and the cancel after this block applies.
 							if (!notCheckedOut)
 							{
 								var nextAction = dataSource.GetPamNextAction(pamEntry);
@@ -184,15 +249,19 @@
 								checkout.ResetPasswordOnCheckin = pamEntry.ResetPasswordOnCheckin;
 								dataSource.CheckoutPamCredential(checkout);
 								UIManager.ShowMessage(MsgResources.RequestSentPleaseAwaitApproval);
-								throw new UserCancelConnectionException();
-							}
+								throw CancelWith(PamResolveOutcome.RequestSubmitted);
+							}
+
+							// Brokering was canceled although the checkout is approved, so there is
+							// nothing to request and no connection to read from.
+							throw CancelWith(PamResolveOutcome.ApprovedCheckoutNotBrokered);
 						}
 
 
-						// Covers both a null brokering result and the approved-checkout exit from
-						// the handler above.
+						// Covers only a null brokering result; every canceled brokering call has
+						// already thrown from the handler above.
 						if(connection == null)
-							throw new UserCancelConnectionException();
+							throw CancelWith(PamResolveOutcome.NoBrokeredConnection);
 
 						var connParams = connection.PAM;
 						
@@ -204,12 +273,13 @@
 						Password = ActionManager.ResolvePassword(connParams.Password);
 						PAMAccountID = credentialId;
 						PAMFolderID = credentialVaultId;
+						PAMOutcome = PamResolveOutcome.Resolved;
 						return true;
 					}
 					
 
 					// Reached only when the checkout process returns no Credentials action.
-					throw new UserCancelConnectionException();
+					throw CancelWith(PamResolveOutcome.CheckoutNotCompleted);
             }
 		}
 	}
